When sending the accept or deny answer for an Apple TV request fails, the popup closes anyway. The device's request is left unanswered, and the user has no way to try again from there. After a failed answer, the window should stay open with both choices still usable, and its title should show that the last answer failed. A successful answer should still close it.

AnswerRequest asks the native client for the size of the error list and toasts either an error message or a success note. It then frees the list and closes the hosting window without looking at which of the two happened. The comment above the closing lines admits the consequence: a failed answer cannot be retried from this popup. The outcome is already known from the error count, but nothing carries it down to the point where the window is closed.

I keep the result of the `errors > 0` comparison in a local called `failed`, and use it both for the existing branch and for the decision at the end. Returning early from inside the error branch would be shorter, but it would skip GraphQLClient_GraphQLErrorListDealloc, which has to run on both branches. With a local, the free stays where it is and only the closing depends on the outcome. Another option is a message box asking whether to retry, but the buttons are already in the popup, so a second dialog adds a step for nothing.

A window that simply stays put could look as if the click had done nothing once the toast is gone. I therefore also set the window's title to "Apple TV Request Access - Answer Failed", which leaves a mark beside the buttons. Window.GetWindow can return null, and the present code allows for that with `window?.Close()`. The title assignment needs the same care, so it sits behind a null check. A second failure writes the same title again, which is harmless, and a later success closes the window, so the title never has to be set back.

Take an accept where the list size is 1. Today the user sees the error toast, the list is freed and the window closes. With the new lines the toast and the free are the same, `failed` is true, the title changes and the method returns with the window open, so the user can press either button again. With a list size of 0, `failed` is false, the success toast appears and the window closes as it does now. A denial follows the same path, because `accept` plays no part in the closing decision.

One case remains: a request that can never succeed, perhaps because its code is no longer valid. The user then has to dismiss the window without an answer. The popup window probably offers a close button of its own, but that still has to be checked. The live room code opens this popup through Show with a code and a name, and that call is unaffected. A test should pin down that a failed answer leaves the window open with the new title, that a success after a failure closes it, and that the error list is freed exactly once per attempt. The native calls are static, so this probably needs a stubbed client library or a manual run.

@@ -2,8 +2,9 @@
  * Lets the user accept or deny an Apple TV's request to join. Show stores the device's name and
  * code in dependency properties on a fresh control inside a non-modal popup, and both buttons call
  * AnswerRequest. That method sends the code and the decision to the native GraphQL client and
- * toasts either the first error's message or a success note. It then frees the error list and
- * closes the hosting window, whatever the outcome.
+ * toasts either the first error's message or a success note. It then frees the error list. A
+ * successful answer closes the hosting window; a failed one leaves it open, with the failure
+ * noted in its title, so the user can answer again.
  */
 using Fennodex.UI.NativeMethods;
 using Fennodex.WPF.AppleTV;
@@ -62,7 +63,8 @@
         {
             var error = Fennodex.UI.NativeMethods.GraphQL.GraphQLClient_ApproveAppleTV(DeviceCode, accept);
             var errors = Fennodex.UI.NativeMethods.GraphQL.GraphQLClient_GraphQLErrorListSize(error);
-            if (errors > 0)
+            var failed = errors > 0;
+            if (failed)
             {
                 // Only the first entry, at index 0, is shown, even when the list holds several
                 // errors; its message is converted before the list is freed below.
@@ -78,9 +80,18 @@
             // Freed on both branches, after any message has been read from it.
             Fennodex.UI.NativeMethods.GraphQL.GraphQLClient_GraphQLErrorListDealloc(error);
             
-            // The window also closes on failure, so a failed answer cannot be retried from this
-            // popup.
             var window = Window.GetWindow(this);
+            if (failed)
+            {
+                // The request is still unanswered, so the window stays open and either button can
+                // be pressed again. The title keeps the failure visible once the toast is gone.
+                if (window != null)
+                {
+                    window.Title = "Apple TV Request Access - Answer Failed";
+                }
+                return;
+            }
+
             window?.Close();
         }
     }
